The power stage block forwards S_AxisID straight into the nested profile instance, even when it is still -1. That is the value __coldstart leaves when no axis has been assigned. If Activate is raised in that state, the block still asks an unknown instance to activate and act on the control bits. It then reports whatever comes back as a normal status.

An activation request without a valid (non-negative) axis should be refused:
- nothing should be requested of the nested instance;
- Ready and every safety status should read false;
- Error should be set, with a diagnostic code that identifies the cause.

Today the cycle method is a pure pass-through. It copies Activate into SF_oS_PROFILE_BasicStatC_1.Activate and S_AxisID into S_InstanceID. It fixes the profile, control and status identifiers to constants and maps the six named control inputs onto bits 0–4 and 6. It then calls __SF_oS_PROFILE_BasicStatCtrl and copies Ready, the eight status bits, Error and DiagCode back out. Nothing in between looks at the values it forwards.

The S_AxisID documentation already points at the gap. __coldstart sets the field to __CONST_SAFEINT_M1, which carries -1, precisely so that an unassigned axis is distinguishable from axis 0. The cycle code never uses that distinction. With Activate true and S_AxisID still -1, the nested instance receives Activate = true and S_InstanceID = -1, together with whatever the control inputs say, for example S_Control_Activate = true. What the nested block does with instance -1 is its own business and probably not something this wrapper should rely on. In any case, this block then reports the result as if it concerned a real axis.

The fix belongs at the one point where this block adds meaning: it knows that a negative S_AxisID means "not configured". I treat the combination Activate true with S_AxisID < 0 as the invalid case. Activate false with S_AxisID at -1 is the normal cold state after __coldstart and must not raise an error. Otherwise every freshly started block would report a fault before anyone has enabled it. Axis 0 counts as valid, since the comment explicitly contrasts -1 with 0.

In the invalid case the nested instance is still called every cycle, but with Activate false and all assigned control bits held at __CONST_SAFEBOOL_0. I prefer this over skipping the call. Skipping would freeze the nested instance in whatever state it had on the last valid cycle. If the axis ID drops to -1 while the block is running, the instance would stay activated with stale control bits. Running it deactivated lets it wind down normally. S_InstanceID still follows S_AxisID, so nothing about identifier handling changes. Bit 5 remains unassigned in both branches, so the existing remark about it stays true. I extend that comment rather than rewrite it.

After the call, the valid case keeps exactly the present output mapping. In the invalid case I do not copy from the nested instance at all. Ready and all eight S_Status_* outputs are set to the same values __coldstart gives them: __CONST_BOOL_0 for Ready and __CONST_SAFEBOOL_0 for the safety statuses. Error becomes true and DiagCode gets a dedicated code. Using the cold-start values means a consumer sees the same safe picture as before any initialisation, plus an explicit error. An early return after setting these keeps the existing mapping block untouched instead of nesting it in an else.

For the diagnostic code, I considered passing DiagCode through from the nested instance. With Activate false it would probably report an idle or inactive code, and pairing that with Error = true would be contradictory. So the block supplies its own value, 0xFFFF. It is declared as a local const inside the method rather than as a new static __CONST_ field. Program.cs enumerates the type's fields by reflection, and the __FieldAttribute machinery probably treats every attributed field as part of the block's layout. A new field would change both, while a method-local constant changes neither. Whether 0xFFFF is free in the nested block's code table still has to be checked. I choose it because it sits at the extreme of the WORD range and is unlikely to be a normal status code.

Three comments become inaccurate and need mending:
- The Activate summary says the input is copied into the nested Activate each cycle. It now is only when the axis is valid.
- The S_AxisID summary should state that a negative value combined with Activate is rejected.
- The summary above the outputs says they are all copied from the nested instance. That now has one exception.

The method's opening comment also gains a short explanation of the check.

Two examples. With Activate = true, S_AxisID = -1 and S_Control_Activate = true, today the nested instance sees Activate true, instance -1 and Bit1 true, and Ready, Error and DiagCode are whatever it returns. With the change, it sees Activate false, instance -1 and Bit1 false, and this block outputs Ready = false, every S_Status_* = false, Error = true and DiagCode = 0xFFFF. With Activate = true, S_AxisID = 3 and S_Control_STO = true, both old and new code pass Activate true, instance 3 and Bit2 true, and copy every output from the nested instance unchanged.

The boundary sits exactly at zero. S_AxisID = 0 with Activate true is valid and follows the normal path. S_AxisID = -1, or any other negative short such as -32768, is invalid. Activate false with any axis ID, negative included, follows the normal path with Activate false passed through as before. A block that goes from a valid axis to -1 mid-run switches to the error outputs on that same cycle, because the check runs before the nested call and the early return happens after it. A block that gets a valid ID again recovers on the next cycle without a reset, since nothing is latched locally.

The tests create the block through __FieldAttribute.__create, so a test can set fields directly and call __SF_oS_MOTION_Basic_BR. The cases to pin down are:
- After __coldstart with Activate set and no axis, expect the error outputs, DiagCode 0xFFFF, and the nested instance's Activate and S_Control_Bit0–4/6 all false.
- After __coldstart alone, Error must stay false.
- With S_AxisID = 0 and Activate true, the nested Activate is true.
- After a valid cycle with the axis then set back to -1, the nested Activate returns to false on the next call.

The external shape of the class stays the same: same fields, same attributes, same method names. Only the values produced in the invalid combination differ. Every valid call keeps its present outputs.

@@ -4,7 +4,8 @@
 public class SF_oS_MOTION_Basic_BR
 {
     /// <summary>
-    /// Copied into the nested instance's Activate at the start of each cycle call; __coldstart sets
+    /// Copied into the nested instance's Activate at the start of each cycle call, except when
+    /// S_AxisID is negative, in which case the nested instance is passed false; __coldstart sets
     /// it back to false.
     /// </summary>
     [__FieldAttribute(FieldType.DINPUT, 0, 0, 0, false)]
@@ -31,14 +32,17 @@
     /// <summary>
     /// Passed each cycle as the nested instance's S_InstanceID. __coldstart sets it to
     /// __CONST_SAFEINT_M1, whose attribute carries -1, so an unassigned axis reads as -1 rather
-    /// than 0.
+    /// than 0. A negative value while Activate is true is rejected as an unassigned axis: the
+    /// nested instance runs deactivated and the outputs report an error instead of a status.
     /// </summary>
     [__FieldAttribute(FieldType.DINPUT, 0, 0, 0, false)]
     public short S_AxisID;
 
     /// <summary>
     /// All outputs from here down are copied from the nested instance after its call, so they
-    /// change only when __SF_oS_MOTION_Basic_BR runs.
+    /// change only when __SF_oS_MOTION_Basic_BR runs. The one exception is Activate with a
+    /// negative S_AxisID: then Ready and every status output are forced to false, Error is set
+    /// and DiagCode reports the unassigned axis.
     /// </summary>
     [__FieldAttribute(FieldType.DOUTPUT, 0, 0, 0, false)]
     public bool Ready;
@@ -141,7 +145,12 @@
     {
         // Every input is written before the nested call, because that call reads them. Outputs are
         // read only after it, so they reflect this cycle's result rather than the previous one.
-        SF_oS_PROFILE_BasicStatC_1.Activate = Activate;
+        // A negative S_AxisID means no axis has been assigned (__coldstart leaves it at -1). Asking
+        // for activation in that state is rejected: the nested instance is run deactivated with no
+        // control bits requested, and the outputs below report the fault instead.
+        const ushort InvalidAxisDiagCode = 0xFFFF;
+        bool axisInvalid = Activate && S_AxisID < 0;
+        SF_oS_PROFILE_BasicStatC_1.Activate = Activate && !axisInvalid;
         // ProfileID and StatusID both take __CONST_SAFEBYTE_1 and ControlID takes
         // __CONST_SAFEBYTE_0, so these identifiers are the same on every call. Only S_InstanceID
         // varies, following S_AxisID.
@@ -150,14 +159,44 @@
         SF_oS_PROFILE_BasicStatC_1.S_ControlID = __CONST_SAFEBYTE_0;
         SF_oS_PROFILE_BasicStatC_1.S_StatusID = __CONST_SAFEBYTE_1;
         // Control inputs go to bits 0–4 and bit 6. Bit 5 is never assigned here, so it keeps
-        // whatever value the nested instance already holds.
-        SF_oS_PROFILE_BasicStatC_1.S_Control_Bit0 = S_Control_Reset;
-        SF_oS_PROFILE_BasicStatC_1.S_Control_Bit1 = S_Control_Activate;
-        SF_oS_PROFILE_BasicStatC_1.S_Control_Bit2 = S_Control_STO;
-        SF_oS_PROFILE_BasicStatC_1.S_Control_Bit3 = S_Control_SBC;
-        SF_oS_PROFILE_BasicStatC_1.S_Control_Bit4 = S_Control_SS1;
-        SF_oS_PROFILE_BasicStatC_1.S_Control_Bit6 = S_Control_STO1;
+        // whatever value the nested instance already holds. With an unassigned axis every assigned
+        // bit is held at false so that nothing is requested of an unknown instance.
+        if (axisInvalid)
+        {
+            SF_oS_PROFILE_BasicStatC_1.S_Control_Bit0 = __CONST_SAFEBOOL_0;
+            SF_oS_PROFILE_BasicStatC_1.S_Control_Bit1 = __CONST_SAFEBOOL_0;
+            SF_oS_PROFILE_BasicStatC_1.S_Control_Bit2 = __CONST_SAFEBOOL_0;
+            SF_oS_PROFILE_BasicStatC_1.S_Control_Bit3 = __CONST_SAFEBOOL_0;
+            SF_oS_PROFILE_BasicStatC_1.S_Control_Bit4 = __CONST_SAFEBOOL_0;
+            SF_oS_PROFILE_BasicStatC_1.S_Control_Bit6 = __CONST_SAFEBOOL_0;
+        }
+        else
+        {
+            SF_oS_PROFILE_BasicStatC_1.S_Control_Bit0 = S_Control_Reset;
+            SF_oS_PROFILE_BasicStatC_1.S_Control_Bit1 = S_Control_Activate;
+            SF_oS_PROFILE_BasicStatC_1.S_Control_Bit2 = S_Control_STO;
+            SF_oS_PROFILE_BasicStatC_1.S_Control_Bit3 = S_Control_SBC;
+            SF_oS_PROFILE_BasicStatC_1.S_Control_Bit4 = S_Control_SS1;
+            SF_oS_PROFILE_BasicStatC_1.S_Control_Bit6 = S_Control_STO1;
+        }
         SF_oS_PROFILE_BasicStatC_1.__SF_oS_PROFILE_BasicStatCtrl();
+        if (axisInvalid)
+        {
+            // Report the same safe picture as __coldstart leaves, plus an explicit error, instead
+            // of whatever the deactivated nested instance returns.
+            Ready = __CONST_BOOL_0;
+            S_Status_NotErrFunc = __CONST_SAFEBOOL_0;
+            S_Status_Operational = __CONST_SAFEBOOL_0;
+            S_Status_STO = __CONST_SAFEBOOL_0;
+            S_Status_SBC = __CONST_SAFEBOOL_0;
+            S_Status_SS1 = __CONST_SAFEBOOL_0;
+            S_Status_EncStatus = __CONST_SAFEBOOL_0;
+            S_Status_STO1 = __CONST_SAFEBOOL_0;
+            S_Status_SDC = __CONST_SAFEBOOL_0;
+            Error = true;
+            DiagCode = InvalidAxisDiagCode;
+            return;
+        }
         Ready = SF_oS_PROFILE_BasicStatC_1.Ready;
         // All eight status bits map to outputs, but the order differs from the control mapping.
         // For example, bit 5 becomes S_Status_EncStatus and bit 7 becomes S_Status_SDC, neither of
